Players have no way to start over. Once levels are completed or settings are changed, the only way back to a fresh state is to clear the stored preferences by hand. A "reset progress and settings" option is wanted that restores every value to what a new player gets and keeps it that way across restarts. Screens that already hold the shared state should see the reset too.

Today the shared object can only be loaded once, through Instance or Preload, and then changed property by property. Nothing puts it back to defaults. A caller could build a new GameState with the public constructor and save that, but it would not become the shared object. Every later read of Instance would still return the old one with its completed levels and settings, and the next Save of that old object would write the old progress back. So a real reset has to go through the class itself.

The obvious shortcut is to swap the static field for a new object, or to delete the stored key and drop the field so the next read reloads. Both leave stale references behind. The main menu keeps a gameState reference and writes things like ControllerVibration, FullScreen and ScreenWidth onto it, and the level select screen saves through its own reference. A swapped object would leave those screens editing the old instance, and their next Save would undo the reset. So I reset the existing object in place. A new private CopyFrom copies every property from a freshly constructed GameState, and a public static ResetToDefaults gets the shared object through Instance, copies the defaults into it, and calls Save. Going through Instance means a reset before anything has loaded still works: it loads first and then overwrites. Saving the defaults, rather than deleting the stored entry, keeps the file's rule that changes reach storage only through Save. It also means the reset follows Save's existing behaviour, including how it acts outside play mode and how it handles errors, which is probably what a menu button wants.

CopyFrom has to name all fourteen properties, including UnlockAllLevels, which is marked XmlIgnore. That one goes back to its default too, since a reset should not leave the session-only unlock switched on. LevelsCompleted is copied into a new list rather than shared with the throwaway defaults object, so the shared object and the defaults object never hold the same list. The weak spot of a hand-written copy is that a property added later could be forgotten. The doc comment says CopyFrom covers every property, and a test can pin that down.

Screen values change only in the stored state. The actual window is not resized here; applying FullScreen, ScreenWidth and ScreenHeight stays with the menu, which already compares the screen against them. Menus that show a value such as the alternate control scheme checkbox will probably need to refresh their widgets after calling the reset.

As an example, take a player who has completed two levels, set AlternateControlScheme to true and turned UnlockAllLevels on. Today there is no call that undoes any of that. After ResetToDefaults, the same object that the menu already holds has LevelsCompleted equal to a new GameState's list (empty), AlternateControlScheme false and UnlockAllLevels false, and the stored XML matches. A test should take a reference from Instance before the reset, change several properties, call ResetToDefaults, and check that the old reference now matches a new GameState on every property.

@@ -76,6 +76,18 @@
             _instance = Load();
         }
     }
+
+    /// <summary>
+    /// Puts every setting and all level progress back to the values of a new GameState and saves
+    /// the result. The shared object is updated in place, so references taken from Instance earlier
+    /// see the reset values.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        var gameState = Instance;
+        gameState.CopyFrom(new GameState());
+        gameState.Save();
+    }
     #endregion
 
     #region Properties
@@ -137,6 +149,28 @@
             height = 480
         };
     }
+
+    /// <summary>
+    /// Copies every property from other, including the session-only UnlockAllLevels. The list of
+    /// completed levels is copied rather than shared.
+    /// </summary>
+    private void CopyFrom(GameState other)
+    {
+        LevelsCompleted = new List<string>(other.LevelsCompleted);
+        LastPlayedLevel = other.LastPlayedLevel;
+        LastPlayedBonusLevel = other.LastPlayedBonusLevel;
+        TutorialDisplayed = other.TutorialDisplayed;
+        AlternateControlScheme = other.AlternateControlScheme;
+        Volume = other.Volume;
+        Polyphony = other.Polyphony;
+        UnlockAllLevels = other.UnlockAllLevels;
+        FullScreen = other.FullScreen;
+        ScreenWidth = other.ScreenWidth;
+        ScreenHeight = other.ScreenHeight;
+        ControllerLeftStickSensitivity = other.ControllerLeftStickSensitivity;
+        ControllerRightStickSensitivity = other.ControllerRightStickSensitivity;
+        ControllerVibration = other.ControllerVibration;
+    }
     #endregion
 
     #region Instance Methods
